Rebinding a control to a key that another action already uses leaves that other action with no key at all. The player only finds out from an empty label, and then has to think of a free key for an action they never meant to touch. Please make the two actions trade instead: the action that loses its key should receive whatever the rebound action was using before, and its label should show that. If the rebound action had no key, the other one still ends up empty. Pressing the key an action already has should leave every other action alone.

The conflict handling sits in Change, which runs just before Set when a key has been captured. It gathers the KeyCode of all eleven actions, looks for the pressed key with Any, and if it is there calls Set on the first match with a literal 0, which is KeyCode.None. The chosen row then gets the key. The result is free of a double binding, but it pays for that by stripping an action the player did not select.

Change cannot do better as it stands, because it only knows the pressed key. It receives no index, so it has no idea which row is being rebound and therefore which binding is about to become free. That free binding is the natural thing to give to the action that is losing its key, and today it is simply overwritten by the Set call that follows in Insert.

Take Party on P and World on W, and suppose the player picks the Party row and presses W. Under the present lines Change finds W at position 2 and sets World to None, then Insert sets Party to W. P is now used by nobody and World has an empty label. With the exchange, Change finds World at position 2, gives it Party's old binding, and Insert then sets Party to W. World ends on P, Party on W, and both actions can still be reached from the keyboard.

The order of the two calls in Insert matters and already suits this. Change runs while the chosen row still holds its old binding, so the binding can be read at that moment. All that is needed in the coroutine is to pass the index along, and I put a comment there, because swapping the two calls would quietly break the exchange: the row's old binding would be gone before anyone read it.

I want to move the whole Settings._InputData and not just its KeyCode. The class has a second Set overload that builds a binding from an axis name and a direction, so a row may hold something that a KeyCode alone does not describe. Copying only the key would probably turn such a binding into an empty one. If the list in Change holds the bindings themselves, the search can still compare the key field of each, and inputs[index] is the complete old binding, ready to hand over.

For that, Set has to accept a ready binding. I let the key overload build its _InputData and pass it to a new overload that takes the binding and carries the index switch. The key overload behaves as before for its callers, and the exchange uses the same path that writes the setting and updates the row's label, so World's label changes to P without a separate refresh. The axis overload keeps its own switch; folding it in as well would be tidy, but the exchange does not need it. Only its comment has to point at the overload that now holds the mapping.

Another way would be a helper that returns the binding for an index, with a switch mirroring the one in Set. That would be one more list to keep in the same order as Elements, and the header already warns about the ones that exist. Change already lists every action in that order, so widening its element type from KeyCode to _InputData gives me the lookup for free. Refusing a key that is taken would also avoid the empty row, but it would make trading two keys a three-step job through a spare key, which is worse for the player.

Pressing the row's own key deserves a look. With Party on P and P pressed, the present code finds position 0, clears Party, and then Insert sets Party to P again. It ends well but takes a pointless detour through None. With the index known, I can require that the match is a different row, so Change does nothing and the following Set just writes P once more. No other action is touched in that case.

If the chosen row is unbound, there is nothing to give in exchange. Say Party holds None and the player presses W: World receives Party's empty binding, so it ends up unbound with an empty label, which is what happens today. I think that is right, since inventing a free key for World would be a guess. There is no need for a special branch, because handing over an empty binding already gives this outcome.

Sharing one binding object between two rows could be a worry if _InputData is a reference type. For a moment World and Party do point at the same object, but the Set call after Change gives Party a newly built one, so the sharing ends there. The search also still takes only the first match, as it does now. If two other actions already held the same key, the second would keep it; this is no worse than before, and the exchange does not create new duplicates as long as the keys were distinct to begin with.

Beyond the method itself, the header comment says that the other action is cleared first, which would become false, so it has to describe the handover. Change was using Any from System.Linq, while FindIndex belongs to List, so the import no longer has a purpose here and can go; the compiler will confirm that. StartInput and Default keep their signatures, which matters because the program's tests call both by name, one of them starting a capture on row 0 and then sending K.

A test should start from known distinct bindings, capture on row 0 with a key that World holds, and check both settings and both labels afterwards, since checking only the chosen row would pass today as well. A second case should press the row's own key and check that all the other bindings are unchanged. A third should begin with an unbound row and expect the other action to end up empty. Any existing test that expects the displaced action to be cleared while the chosen row had a key would need its expectation changed, and that still has to be checked.

@@ -1,15 +1,14 @@
 /*
  * Lets the player rebind eleven keyboard actions. StartInput runs a coroutine that polls every
- * frame for the first held non-joystick key. The key is then moved to the chosen action: any other
- * action that already used it is cleared first, and the settings are saved. Element index i in
- * Elements always matches the same action in RefreshAlways, RefreshLanguage, Set and Change, so
- * those lists must stay in the same order.
+ * frame for the first held non-joystick key. The key is then moved to the chosen action: another
+ * action that already used it takes over the old binding of the chosen one, and the settings are
+ * saved. Element index i in Elements always matches the same action in RefreshAlways,
+ * RefreshLanguage, Set and Change, so those lists must stay in the same order.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Politics
 {
@@ -133,7 +132,8 @@
                             yield return _Routine.Wait01;
 
                             // CHANGE INPUT
-                            Change(key);
+                            // Must run before Set, while the row still holds its old binding.
+                            Change(index, key);
 
                             // SETTING INPUT EVENT
                             Set(index, key); 
@@ -153,14 +153,19 @@
                 }
             }
             /// <summary>
-            /// Replaces the binding at index with the key; an index outside 0 to 10 changes no
-            /// setting but still updates that row's label.
+            /// Replaces the binding at index with a new one built from the key.
             /// </summary>
             private void Set(int index, KeyCode key)
             {
                 // CREATING NEW INPUT EVENT
-                Settings._InputData input = new Settings._InputData(key);
-
+                Set(index, new Settings._InputData(key));
+            }
+            /// <summary>
+            /// Replaces the binding at index with a ready one, which may come from another action;
+            /// an index outside 0 to 10 changes no setting but still updates that row's label.
+            /// </summary>
+            private void Set(int index, Settings._InputData input)
+            {
                 // The cases must follow the same index order as Elements.
                 switch (index)
                 {
@@ -233,7 +238,7 @@
                 // CREATING NEW INPUT EVENT
                 Settings._InputData input = new Settings._InputData(axis, axisDir);
 
-                // Same index-to-action mapping as the key overload.
+                // Same index-to-action mapping as the overload that takes a ready binding.
                 switch (index)
                 {
                     case 0:
@@ -297,32 +302,36 @@
                 Elements[index].Key.text = Filter(input.GetName);
             }
             /// <summary>
-            /// Collects the current keys in Elements order, so a list position is also an element
+            /// Hands the old binding at index to the action that already uses the key. The current
+            /// bindings are collected in Elements order, so a list position is also an element
             /// index.
             /// </summary>
-            private void Change(KeyCode key)
-            {
-                List<KeyCode> keys = new List<KeyCode>()
-                {
-                    Settings.Data.Keyboard.Party.key,
-                    Settings.Data.Keyboard.Nation.key,
-                    Settings.Data.Keyboard.World.key,
-                    Settings.Data.Keyboard.Calendar.key,
-                    Settings.Data.Keyboard.Choice1.key,
-                    Settings.Data.Keyboard.Choice2.key,
-                    Settings.Data.Keyboard.Choice3.key,
-                    Settings.Data.Keyboard.Alert.key,
-                    Settings.Data.Keyboard.Close.key,
-                    Settings.Data.Keyboard.Pause.key,
-                    Settings.Data.Keyboard.Turn.key
+            private void Change(int index, KeyCode key)
+            {
+                List<Settings._InputData> inputs = new List<Settings._InputData>()
+                {
+                    Settings.Data.Keyboard.Party,
+                    Settings.Data.Keyboard.Nation,
+                    Settings.Data.Keyboard.World,
+                    Settings.Data.Keyboard.Calendar,
+                    Settings.Data.Keyboard.Choice1,
+                    Settings.Data.Keyboard.Choice2,
+                    Settings.Data.Keyboard.Choice3,
+                    Settings.Data.Keyboard.Alert,
+                    Settings.Data.Keyboard.Close,
+                    Settings.Data.Keyboard.Pause,
+                    Settings.Data.Keyboard.Turn
                 };
 
-                // If the pressed key is already bound, the first action using it is set to KeyCode
-                // 0 (None), and Filter shows that as an empty label.
-                if (keys.Any(x => x == key)) 
-                {
-                    // A literal 0 converts to KeyCode, so this calls the key overload.
-                    Set(keys.FindIndex(x => x == key), 0);
+                // FIND ACTION ALREADY USING THE KEY
+                int other = inputs.FindIndex(x => x.key == key);
+
+                // Pressing the row's own key moves nothing.
+                if (other != -1 && other != index)
+                {
+                    // If the chosen row had no key, the other action is left without one as well,
+                    // and Filter shows that as an empty label.
+                    Set(other, inputs[index]);
                 }
             }
 
